The editor for a side of the external box spells out how the axis list is set up separately for the inlet wind, for the up axis and for the floor. The three passages match except for the label and the axis that ends up chosen, so any change to how the list is offered has to be made three times, and a missed one would make the rows behave differently. Please have that set-up stated once. Labels, entries, the chosen axis and the order in which things are set must stay exactly as they are now.

FillSide branches on r.Side, and the branches for "up", "upaxis" and "floor" all end with the same six statements: make dirL and dir visible, enable dir, set the label's text, empty the list, fill it from Axes, and select the stored axis. Only two things vary. The label is "Wind blows towards:" for the wind and "Up is:" for the other two, and the axis comes from f.WindDir, study.UpAxis or f.Up respectively.

Nothing is wrong with what the user sees today. The weakness is that one decision, how an axis is offered in this editor, is written in three places with nothing tying them together. If someone drops dir.Enabled from one branch, or adds a seventh step to only two of them, the code still compiles and the rows quietly differ. The repetition also buries the part that matters when reading a branch: which stored setting it shows and under which label.

I put the six statements into one private method, OfferAxes, that takes the label and the axis to select. Each branch then says only what is its own. I keep the statements in their present order inside it, because that order carries meaning. The list has to be emptied before it is filled, or old entries would remain, and the selection has to come last, since an item can only be selected once it is in the list. Keeping the order also means that any handlers attached to dir probably see the same sequence of changes as before.

I considered moving the set-up to the end of FillSide, after the branches, with two local variables for label and axis. That would save the method, but it would need a rule for a side that is none of the three, which today skips the axis list altogether and goes straight to SyncEditor. It would also separate the label from the branch it belongs to. Calling a method from within each branch keeps that untouched case untouched. Folding "upaxis" and "floor" together because they share a label would be worse still: one reads the study and the other the flow settings, and the floor has its own type and terrain fields besides.

For the parameter type I choose object for the axis. SelectedItem takes an object, so the value passes through exactly as it does in the direct assignment, including when it is null. A narrower type would claim something about WindDir, UpAxis and Up that this code does not need to know. The label is a plain string, as the Text property expects.

As an example, take an "upaxis" row where study.UpAxis equals the third entry of Axes. Under the present lines the label reads "Up is:", the list holds the entries of Axes and the third one is selected, so SelectedIndex is 2. Through OfferAxes("Up is:", study.UpAxis) the same six assignments run with the same values, and SelectedIndex is again 2. Now take an "up" row whose f.WindDir matches no entry. The list has just been emptied, so nothing is selected, and assigning an unknown item leaves it that way: SelectedIndex is -1 under both versions, below the label "Wind blows towards:".

What comes before the axis list in each branch stays where it is. The wind branch still puts its speed in the value box first, and the floor branch still sets its type and terrain first, so the axis list remains the last thing each branch touches before SyncEditor runs. FillSide keeps its signature, and the editor code that calls it for a row of kind "side" and then returns needs no change.

A test should pin down the three sides separately: for each, that dirL and dir are visible, dir is enabled, the label is the right one of the two texts, the entries equal Axes in order, and the selected item is the setting that belongs to that side. Giving study.UpAxis and f.Up different values is worth the trouble, since those two rows share a label and a mix-up between them would otherwise go unnoticed. Filling one side after another on the same window would also show that no entries pile up in the list.

@@ -298,6 +298,19 @@
         tips.SetToolTip(turbLen, turbOwn ? "Your own value" : "Suggested by Calsavel (0.07 × the inlet's size); type your own if you know it");
     }
 
+    //  Offers the axes in the direction list under the given label, with the given axis selected.
+    void OfferAxes(string label, object axis)
+    {
+        dirL.Visible = dir.Visible = true;
+        dir.Enabled = true;
+        dirL.Text = label;
+        // The list is emptied first so no earlier entry stays. The selection comes last, since only
+        // an entry already in the list can be selected.
+        dir.Items.Clear();
+        dir.Items.AddRange(Axes);
+        dir.SelectedItem = axis;
+    }
+
     //  Fills the editor for one side of the external box: its inlet wind, its up axis or its floor.
     void FillSide(BRow r)
     {
@@ -321,22 +334,12 @@
             kind.SelectedIndex = f.WindKind == "en" ? 0 : 1;
             valueL.Visible = value.Visible = unit.Visible = true;
             Put(value, Q.WindSpeed, f.WindKind == "en" ? f.Vb0 : f.WindSpeed);
-            dirL.Visible = dir.Visible = true;
-            dir.Enabled = true;
-            dirL.Text = "Wind blows towards:";
-            dir.Items.Clear();
-            dir.Items.AddRange(Axes);
-            dir.SelectedItem = f.WindDir;
+            OfferAxes("Wind blows towards:", f.WindDir);
         }
         else if (r.Side == "upaxis")
         {
             //  "Up is:" for an external box: which of its axes is up
-            dirL.Visible = dir.Visible = true;
-            dir.Enabled = true;
-            dirL.Text = "Up is:";
-            dir.Items.Clear();
-            dir.Items.AddRange(Axes);
-            dir.SelectedItem = study.UpAxis;
+            OfferAxes("Up is:", study.UpAxis);
         }
         else if (r.Side == "floor")
         {
@@ -347,12 +350,7 @@
             type.SelectedIndex = f.Ground ? 0 : 1;
             // A study with no terrain stored shows category "II".
             terrain.SelectedIndex = Array.FindIndex(Terrain.All, t => t.Cat == (f.Terrain ?? "II"));
-            dirL.Visible = dir.Visible = true;
-            dir.Enabled = true;
-            dirL.Text = "Up is:";
-            dir.Items.Clear();
-            dir.Items.AddRange(Axes);
-            dir.SelectedItem = f.Up;
+            OfferAxes("Up is:", f.Up);
         }
         SyncEditor();
     }
